Below zero happiness the damage penalty grows gradually, but the display helpers only offer a colour per level, so Unhappy and Anarchy look the same red and the player cannot see what the mood costs. Provide a text colour for an exact happiness value that runs from amber to the existing red at the anarchy level, and a whole-percent text for the damage modifier. The modifier must also make sense when the anarchy level is unset, zero or positive: no penalty at zero happiness or above, the full penalty below. With a negative anarchy level, current results stay.

The damage modifier already treats unhappiness as a slope: it is 0 at happiness 0 and reaches minus the "Max Damage Penalty" at the "Anarchy Happiness Level". The text colour knows nothing of that slope. GetTextColorFromLevel returns UnhappyTextColor for both Unhappy and Anarchy, so a value of -1 and a value far past the threshold are drawn in the same red. UiHappinessMeter goes through the level for its label colour, which means the player gets green or red and no hint of how close anarchy is or how much damage is being lost.

What is missing is the quantity that the modifier computes implicitly: how far along the way from zero to anarchy a value lies. If I give that fraction its own function, the modifier becomes the max penalty scaled by it and the colour becomes a blend driven by it. The two then cannot drift apart when somebody retunes the threshold.

Looking at how the modifier derives its slope also turns up a real defect. It divides by zero minus the anarchy level, and the fallback for that variable is 0. With a penalty of 0.5 and no level configured, the float division gives infinity. Happiness -20 then clamps to -0.5, which is sensible, but happiness 0 multiplies infinity by 0 and yields NaN. Mathf.Clamp only compares against its bounds, and both comparisons are false for NaN, so NaN comes out. BuildModeBase takes this value as its damage multiplier, so it would probably spread into the damage figures. If the penalty is unset as well, the slope itself is 0 divided by 0 and every happiness gives NaN.

A positive level is wrong in another way. With a level of 50 and a penalty of 0.5 the slope is -0.01, so happiness 20 is punished with -0.2 while -20 lands at 0.2 and clamps to 0: the happy side pays and the unhappy side does not. The level rule says zero and above is Happy, and below zero anything at or below the threshold is Anarchy. For a threshold of zero or more that makes every negative value Anarchy, so the consistent modifier is the full penalty below zero and nothing from zero up.

I could guard the division alone, but a guard for zero leaves the positive case inverted, and the colour would need the same guard again. Ordering the checks in the fraction settles all of it: return 0 for happiness of zero or more, then return 1 when happiness is at or below the anarchy level, and only then divide. By that point happiness is negative and above the level, so the level is strictly negative and the quotient lies between 0 and 1. No special branch for a bad setting is needed, and the boundaries are the same as those of the level rule.

With a level of -50 and a penalty of 0.5, happiness -20 gives -0.2 today through a slope of 0.01. Under the new lines the fraction is 0.4 and Mathf.Lerp from 0 to -0.5 gives -0.2 again; -80 gives a fraction of 1 and -0.5, as the clamp does now. Positive happiness stays at 0. The order of the float operations differs, so the last digit may move, which is no concern for a damage factor. I prefer Lerp to multiplying by the negated penalty because adding to a zero start avoids a negative zero at happiness 0.

For the colour, zero and above keeps HappyTextColor. Below that I blend from an amber to UnhappyTextColor, so the label leaves green at once and then deepens. With a level of -50, happiness -25 is halfway, and the green channel falls from 0.6 to 0.3; at -50 and below the result is exactly the existing red. I leave GetTextColorFromLevel alone, because the meter calls it with a level and should keep its colours until it chooses the graded one. Blending from green to red instead would pass through a murky tone and make a slightly negative value look happy.

The percent text is built from the modifier itself rather than from the fraction, so it always states what is actually applied. The modifier is negative or zero for any sane penalty, so the minus sign comes from the number and no plus handling is needed: -0.2 reads "-20%" and no penalty reads "0%". Rounding to whole percents means a very small penalty can also read "0%", which I accept for a label.

Tests should pin the modifier at 0, -20, -50 and -80 with a level of -50, then at -1, 0 and 1 with the level at 0 and at 50, checking explicitly that no NaN appears. The colour deserves a check at 0, at the halfway point and at the threshold, and the percent text at zero and at one graded value. The comment at the top also has to change, since it speaks only of the level and damage functions sharing the variable, and the colour now depends on it too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that map an integer happiness value to a HappinessLevel, a text colour, a sprite
- * name, a signed display string and a damage modifier. The level and damage functions read the
- * same "Anarchy Happiness Level" tuning variable.
+ * name, a signed display string and a damage modifier. Below zero the damage modifier, its percent
+ * text and the colour for an exact value are graded by how close the value is to the "Anarchy
+ * Happiness Level" tuning variable, which the level function reads as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public static readonly Color HappyTextColor = new Color(0.031f, 0.87f, 0f);
     public static readonly Color UnhappyTextColor = new Color(0.87f, 0f, 0f);
 
+    // Start of the graded scale just below zero; it deepens to UnhappyTextColor at anarchy.
+    public static readonly Color UneasyTextColor = new Color(0.87f, 0.6f, 0f);
+
     public static Color GetTextColorFromLevel(HappinessLevel level)
     {
         switch (level)
@@ -25,6 +29,16 @@
         }
     }
 
+    // Graded counterpart of GetTextColorFromLevel: with an anarchy level of -50, -25 is halfway
+    // between UneasyTextColor and UnhappyTextColor.
+    public static Color GetTextColorFromHappiness(int happiness)
+    {
+        if (happiness >= 0)
+            return HappyTextColor;
+
+        return Color.Lerp(UneasyTextColor, UnhappyTextColor, GetAnarchyProgressFromHappiness(happiness));
+    }
+
     public static string GetSpriteNameFromLevel(HappinessLevel level)
     {
         switch (level)
@@ -34,6 +48,23 @@
             case HappinessLevel.Anarchy:    return "happiness-2";
             default:                        return "happiness-0";
         }
+    }
+
+    // How far happiness has fallen towards anarchy: 0 at zero and above, 1 at the anarchy level and
+    // below, linear in between.
+    public static float GetAnarchyProgressFromHappiness(int happiness)
+    {
+        if (happiness >= 0)
+            return 0f;
+
+        int anarchyLevel = TuningVariables.Instance().GetVariableAsInt("Anarchy Happiness Level", 0);
+
+        // An anarchy level of zero or more puts every negative value here, so the division below
+        // only ever sees a negative level.
+        if (happiness <= anarchyLevel)
+            return 1f;
+
+        return (float)happiness / anarchyLevel;
     }
 
     public static HappinessLevel GetLevelFromHappiness( int happiness )
@@ -70,17 +101,18 @@
 
     public static float GetDamageModifierFromHappiness( int happiness )
     {
-        float maxDamage = 0;
-        float minDamage = -TuningVariables.Instance().GetVariableAsFloat("Max Damage Penalty", 0);
+        float maxPenalty = TuningVariables.Instance().GetVariableAsFloat("Max Damage Penalty", 0);
 
-        // The line passes through 0 at happiness 0 and reaches minus the max penalty at the
-        // anarchy level: with a penalty of 0.5 and a level of -50 the slope is 0.01, so -20 maps
-        // to -0.2, -80 clamps to -0.5, and positive happiness clamps to 0.
-        float slope = (maxDamage - minDamage) / (0 - TuningVariables.Instance().GetVariableAsInt("Anarchy Happiness Level", 0));
-        float mod = slope * happiness;
+        // With a penalty of 0.5 and an anarchy level of -50, -20 maps to -0.2, -80 to -0.5, and
+        // zero or positive happiness to 0.
+        return Mathf.Lerp(0f, -maxPenalty, GetAnarchyProgressFromHappiness(happiness));
+    }
 
-        mod = Mathf.Clamp(mod, minDamage, maxDamage);
+    // The damage modifier as a whole percentage for display, e.g. "-20%", or "0%" without penalty.
+    public static string GetDamageModifierStringFromHappiness(int happiness)
+    {
+        int percent = Mathf.RoundToInt(GetDamageModifierFromHappiness(happiness) * 100f);
 
-        return mod;
+        return percent.ToString() + "%";
     }
 }
